The flow reading is reported exactly as the device returns it. An installed flow sensor often reads slightly above or below zero when nothing is flowing, and there is currently no way to correct for that. We want an optional per-unit zero offset, in SLM, set through the configuration key Sensor_Zero_Offset_Flow and subtracted from every reading. Without the key, reported values must stay the same.

Today get_sensor_message fills `actual` straight from the device. It multiplies `flowSensor.GetFlowInSlm()` by 1000 and casts to int, which truncates toward zero. The constructor reads only one per-unit value from taldalixConfig, the serial number under "Sensor_Serial_Number_Flow". Nothing exists for calibration. A unit whose baseline drifts therefore reports that drift as real flow, and the only fix is on the receiving side, which has no idea which physical unit produced the number.

I want the correction next to the device, configured the same way as the serial number: a key "Sensor_Zero_Offset_Flow" read once in the constructor and stored in a private double. Registering the offset as a param in ParamDictionary is the other option the class suggests. But that would make it part of whatever ParameterHash covers and part of the parameter exchange with the ground side, which is a protocol concern I do not want to touch. The offset is a property of the installed hardware, so it belongs in the config. The subtraction happens in SLM before scaling, so the existing ×1000 and truncation stay exactly as they are and the comment only needs to mention the offset.

Parsing has to be culture-independent, because the config is a plain string and a comma-decimal locale would misread "0.05". I will call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified, so no new using is needed. If the text is present but does not parse, I will do what the serial-number check does: log an error and throw. Silently falling back to zero would keep reporting a flow the operator believes is corrected. The default is "0", so a unit without the key gets an offset of 0.0 and the arithmetic is identical to today's. On Windows `flowSensor` is null, so the offset is never applied and `actual` stays at its default zero. It does not become minus the offset, and that is the behaviour I want.

Two examples, with an offset of 0.5. A reading of 2.5 currently gives 2500; with the offset it gives (2.5 − 0.5) × 1000 = 2000. A reading of 0.25 currently gives 250; with the offset it gives −0.25 × 1000 = −250. The result can therefore be negative. `actual` is already an int filled by a cast, so a negative value is representable, and it is probably fine for a bidirectional flow device, though the consumers still have to be checked. Without the key, 2.5 still gives 2500.

A test should pin down a few things. A missing key leaves the output unchanged. "0.5" shifts 2.5 SLM down to 2000. A non-numeric value such as "abc" makes the constructor throw, just as a missing serial number does. The invariant-culture parse should also be exercised under a comma-decimal current culture. The caller's `new FlowSensor(componentId)` keeps its signature and needs no change.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private SFM3300 flowSensor;
 
+		/// <summary>
+		/// Zero offset in SLM, read from the Sensor_Zero_Offset_Flow config key (default 0), and
+		/// subtracted from every device reading before it is reported.
+		/// </summary>
+		private double flowZeroOffsetSlm;
+
 		public FlowSensor(int componentId) : base(componentId, SensorType.Flow) 
 		{
 			ParamPacketType = "TALDALIX_PARAM_SENSOR_FLOW";
@@ -43,6 +49,14 @@
 
 			if (!OperatingSystem.IsWindows()) {
 				flowSensor = new SFM3300(64, 1);
+			}
+
+			string offsetText = taldalixConfig.GetInstance().GetConfigString("Sensor_Zero_Offset_Flow", "0");
+			if (!double.TryParse(offsetText, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out flowZeroOffsetSlm))
+			{
+				log.Error("FlowSensor has invalid zero offset '{0}'!", offsetText);
+				throw new Exception("FlowSensor has invalid zero offset!");
 			}
 		}
 		public override bool Initialize()
@@ -107,10 +121,11 @@
 					time_usec = Utils.epoch_usec()
 				};
 
-				// The reading from GetFlowInSlm is scaled by 1000 and truncated toward zero, so
-				// 2.5 becomes 2500 and 2.5004 also becomes 2500.
+				// The configured zero offset is subtracted from the reading from GetFlowInSlm, and
+				// the result is scaled by 1000 and truncated toward zero. With no offset 2.5
+				// becomes 2500 and 2.5004 also becomes 2500; with an offset of 0.5, 2.5 becomes 2000.
 				if (flowSensor != null) {
-					loc_msg.actual = (int)(flowSensor.GetFlowInSlm() * 1000);
+					loc_msg.actual = (int)((flowSensor.GetFlowInSlm() - flowZeroOffsetSlm) * 1000);
 				}
 				loc_msg.param_hash = ParameterHash();
 				if (loc_msg.param_hash == null) {
